The compression helpers give a host application no sign of progress. Decompressing a large file, or compressing or decompressing a large in-memory payload, runs silently until it returns, so a user interface cannot tell slow work from a hang. Add a public CompressionProgressChanged event, using the standard ProgressChangedEventHandler, that reports a whole percentage of the source data consumed. The percentage must never go backwards, and 100 must arrive exactly once, after the output is complete. For file decompression the user state should be the source path; otherwise it is null. Without a subscriber, results must stay as they are today.

CopyStream is the loop that does the work for all three operations here. It reads up to 4096 bytes from srcStream, writes them to destStream, and repeats until Read returns 0. DecompressFile, DecompressBytesToString and CompressStringToBytes each wrap one side in a GZipStream and call it. The loop knows how far it has got, but it tells nobody, so a host sees nothing between the call and the return.

The need grows with the size of the data. Elsewhere in the program CompressStringToBytes is given the XML of a data set and DecompressBytesToString is given a compressed data set, and both can probably become large. A host that wants a progress bar cannot build one from outside, because these helpers are private and synchronous. The class therefore has to publish the progress itself, and a public event is the natural form, since several parts of a host can subscribe and nobody is obliged to.

I use ProgressChangedEventHandler and ProgressChangedEventArgs from System.ComponentModel rather than a new delegate and argument class. They already carry an integer percentage and a free user state object, which is all I need. The only cost is one more using directive. The user state holds srcFile when a file is decompressed, so a handler can tell which file is in progress. It is null for in-memory data, where there is no meaningful name to give.

The main design question is what the percentage measures. When decompressing, the final output size is not known in advance, so counting bytes written to destStream gives a numerator without a denominator. The compressed input has both a Position and a Length. I therefore measure the underlying source in every case: fs for a file, msCompressed for decompression in memory, and msSource for compression. CopyStream cannot use srcStream for this, because on the decompression paths srcStream is the GZipStream, which does not support Position or Length.

For that reason CopyStream takes the stream to measure as a separate argument, together with the user state. Both are optional and default to null. CopyStream is also called with just two streams elsewhere in the program, and a call of that form must keep compiling and copying exactly as it does now. With progressStream null, the loop does the same reads and writes and raises nothing.

A GZipStream reads its input in blocks of its own, so the measured position can run ahead of the output. A small but highly compressible input may be fully consumed on the first Read while most of the output is still to come. If the loop reported the raw figure, a handler would see 100 long before the work ends. I cap the value inside the loop at 99, so the bar may wait at 99 for such input, but it never claims completion too early.

The value 100 is raised by each helper instead of by CopyStream. At the end of the loop the GZipStream is still open, and on the compression path its final block and footer have not been written yet. In DecompressFile the output stream is still open as well, so a handler that reacts to 100 by opening the file could hit a sharing violation. Raising 100 after the relevant using blocks means the output really is finished. If the copy throws, 100 is never raised, which is also what a host should expect.

Raising the event for every 4096-byte block would flood a handler on a large input. CopyStream remembers the last percentage it reported and raises the event only when the new one is greater. This gives at most 100 calls from the loop, for 0 to 99, plus the final one. The comparison also guarantees that the value never goes backwards.

Take CompressStringToBytes with text whose encoded form is 10,000 bytes. Today the loop makes three non-empty reads, of 4096, 4096 and 1808 bytes, and nothing is reported. With the event in place, the positions 4096, 8192 and 10,000 give 40, 81 and a capped 99, and then 100 follows once the GZipStream is disposed. For an empty string the loop body never runs, so only 100 is raised. There is no division by zero either, because the division sits inside the loop, which is entered only when the source had data.

Handlers run synchronously on the thread doing the work, and an exception from a handler propagates to the caller, as with any ordinary event; the documentation comment states the threading part. A test should pin the sequence 40, 81, 99, 100 for the 10,000-byte case and the single 100 for empty text. It should also check that the output file can be opened from inside the handler at 100, that the user state equals the source path there, and that a round trip without a subscriber returns the same text.

@@ -8,6 +8,7 @@
  * engines a distinct type per model.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using System.Data;
@@ -73,6 +74,14 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Raised while data is compressed or decompressed. ProgressPercentage is the share of the
+		/// source data consumed so far and never goes backwards; 100 is raised once, after the
+		/// output is complete. UserState is the source file path when a file is decompressed and
+		/// null for in-memory data. Handlers run synchronously on the thread doing the work.
+		/// </summary>
+		public event ProgressChangedEventHandler CompressionProgressChanged;
+
 		public ELicenseEngineLibrary LicenseEngineLibrary
 		{
 			get
@@ -330,15 +339,43 @@
 			return new string (cc);
 		}
 
-		private void CopyStream(Stream srcStream, Stream destStream) 
+		private void OnCompressionProgressChanged (int percent, object userState)
+		{
+			ProgressChangedEventHandler handler = CompressionProgressChanged;
+			if (handler != null)
+			{
+				handler (this, new ProgressChangedEventArgs (percent, userState));
+			}
+		}
+
+		/// <summary>
+		/// Copies srcStream to destStream. When progressStream is given, its position is reported
+		/// as a percentage of its length; it is the stream that holds the source data, which is
+		/// not srcStream itself when srcStream is a GZipStream.
+		/// </summary>
+		private void CopyStream(Stream srcStream, Stream destStream, Stream progressStream = null, object userState = null)
 		{ 
 			byte[] buffer;
 			int bytesRead; 
+			int lastPercent = -1;
 			buffer = new byte[4096];  
 			// Copies in 4096-byte chunks until Read returns 0, which marks the end of the source
 			// stream.
 			while ((bytesRead = srcStream.Read(buffer, 0, buffer.Length)) > 0)  
+			{
 				destStream.Write(buffer, 0, bytesRead); 
+				if (progressStream != null)
+				{
+					// A GZipStream reads its input ahead of its output, so the value is capped at
+					// 99 here; the caller raises 100 once its streams are closed.
+					int percent = (int) Math.Min (99, progressStream.Position * 100 / progressStream.Length);
+					if (percent > lastPercent)
+					{
+						lastPercent = percent;
+						OnCompressionProgressChanged (percent, userState);
+					}
+				}
+			}
 		} 
 
 		/// <summary>
@@ -378,10 +415,12 @@
 				{
 					using (GZipStream cs = new GZipStream (fs, CompressionMode.Decompress))
 					{
-						CopyStream (cs, outStream);
-					}
-				}
-			}
+						CopyStream (cs, outStream, fs, srcFile);
+					}
+				}
+			}
+			// Raised only now so that a handler can already open the finished file.
+			OnCompressionProgressChanged (100, srcFile);
 		}
 
 		private DataSet ParseXmlToDataSet (string licenseFile)
@@ -414,8 +453,9 @@
 				{
 					using (GZipStream gz = new GZipStream (msCompressed, CompressionMode.Decompress))
 					{
-						CopyStream (gz, msUncompressed);
-					}
+						CopyStream (gz, msUncompressed, msCompressed);
+					}
+					OnCompressionProgressChanged (100, null);
 					// Decompressed bytes are read as UTF-8, matching CompressStringToBytes.
 					return Encoding.UTF8.GetString (msUncompressed.ToArray ());
 				}
@@ -432,8 +472,9 @@
 					// closed by that dispose.
 					using (GZipStream gz = new GZipStream (msCompressed, CompressionMode.Compress))
 					{
-						CopyStream (msSource, gz);
-					}
+						CopyStream (msSource, gz, msSource);
+					}
+					OnCompressionProgressChanged (100, null);
 					return msCompressed.ToArray ();
 				}
 			}
